The replay check only ever opens a raid from the attacker's side of the journal. The raided player should get the same coverage: the replay plays through twice and returns to the journal, and merely watching it does not use up the revenge on that defence.

The replay test runs Raid, opens the journal with OnAttack(true), takes the first row, requires its replay button to be active and starts the replay. Everything after that, up to the check that JournalScene is on top again, is therefore proved for one side of the battle only. The player who was raided probably has the stronger reason to watch, and a fault that affects only rows on the defence tab would pass unnoticed.

I prefer to run the same body for both sides instead of writing a second test. The steps after the row is chosen do not depend on who is watching, and a copy could drift away from the first. A boolean case fits: with false the test picks OnAttack(true) and row 0, just as it does today; with true it enters as player b, picks OnDefence(true) and then demands the same active replay button and the same return to the journal. Today there is no input that reaches that second path at all.

The defender needs one extra step. A player who was attacked while away is probably met by the attack greeting at the start, so it has to be closed before the journal is used. The defence row also carries something a replay could damage, namely the offer of revenge. Starting a replay and starting a revenge both lead into a battle, so marking the defence as avenged by mistake is a plausible fault.

To pin that down I reopen the journal instead of reading the row already held, because the scene changes may have destroyed that object, and I am not certain which tab the journal shows on its return. Closing it, waiting for HomeScene and choosing the defence tab again gives a fresh row whose revenge button must be active. I leave that check out for the attacker, where revenge has no clear meaning. NoErrors still comes after all of this, so it covers the reopened journal too.

@@ -170,11 +170,21 @@
             RunFrames(5);
         }
 
-        [Fact]
-        public void ReplayFromTheJournalPlaysToItsEndAndAgainThenGoesBackToTheJournal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplayFromTheJournalPlaysToItsEndAndAgainThenGoesBackToTheJournal(bool defender)
         {
             Raid();
-            var row = Journal(layer => layer.OnAttack(true))[0];
+            System.Action<JournalLayer> tab = layer => layer.OnAttack(true);
+            if (defender)
+            {
+                // Player b has to close the attack greeting before opening the journal.
+                Start("b");
+                Object.FindObjectOfType<AttackedGreetingsLayer>().Close();
+                tab = layer => layer.OnDefence(true);
+            }
+            var row = Journal(tab)[0];
             Assert.True(row.ReplayButton.gameObject.activeSelf);
 
             row.OnReplay();
@@ -189,6 +199,13 @@
 
             // Closing the replay's results returns to the journal it was started from.
             Assert.IsType<JournalScene>(Share.Scenes.TopScene);
+            if (defender)
+            {
+                // Watching must not use up the revenge: the reopened journal still offers it.
+                Object.FindObjectOfType<JournalLayer>().OnCloseClick();
+                RunUntil(() => Share.Scenes.TopScene is HomeScene);
+                Assert.True(Journal(tab)[0].RevengeButton.gameObject.activeSelf);
+            }
             NoErrors();
             Object.FindObjectOfType<JournalLayer>().OnCloseClick();
             RunFrames(5);
